On a multiplayer client that has only part of the world loaded, a search that finds nothing still says the tile is not in the world. That claim can be false. The empty result should cover only what was searched and say how much was not, so players don't give up too early.

When `result.Total` is 0, `DrawResults` always prints "No {0} in the world.". The same method already knows that this can be wrong: the condition above it checks `result.Loaded < 0.99f` on a multiplayer client, and its comment says that the search reads only what the client had loaded. That knowledge only decides whether the `warn` card is drawn, so the card and the empty result can contradict each other.

I want both places to use one answer to the question of whether the world was read completely. I therefore keep the existing condition in a local, `incomplete`, and test it again in the empty branch. Repeating the comparison there would let the two drift apart if the 0.99 threshold ever moves. Relying on the `warn` card alone is not enough, because the summary is the direct answer to the search and it states something the search has not established.

Take a multiplayer client with `Loaded` at 0.4 and a search for Chest with a total of 0. Today the summary reads "No Chest in the world.". With the change it reads "No Chest in the loaded part of the world.", and a muted second line says that the other 60% was not searched. With `Loaded` at 1, or outside a multiplayer client, `incomplete` is false and the present sentence stays, with the same position, colour and scale. The unread share is 100 minus the truncated loaded percentage, so 0.989 gives 2 and the line never claims that 0% is unread.

Both branches still reach the same return, so the height of the section does not change. The two new sentences go through `L10n.F` like the present one, and the language files probably need entries for them, which still has to be checked. A test should pin down three empty results: a partly loaded multiplayer client, a fully loaded one, and single player with a low `Loaded` value. Only the first should get the new wording.

@@ -232,7 +232,8 @@
             if (result == null) return y;
 
             // the world it read is only the part the client had loaded, so say so when that is not all of it
-            if (result.Loaded < 0.99f && Main.netMode == NetmodeID.MultiplayerClient)
+            bool incomplete = result.Loaded < 0.99f && Main.netMode == NetmodeID.MultiplayerClient;
+            if (incomplete)
             {
                 Rectangle warn = new Rectangle(x, y, width, 44);
                 HubKit.Box(sb, warn, Color.Lerp(Theme.Card, new Color(255, 190, 80), 0.18f) * HubPrefs.Opacity);
@@ -251,7 +252,20 @@
             HubKit.Box(sb, summary, Theme.Card * HubPrefs.Opacity);
             if (result.Total == 0)
             {
-                HubKit.Text(sb, L10n.F("No {0} in the world.", result.Kind.Name), summary.X + 14, summary.Y + 15, Color.White, 0.8f, width - 28);
+                if (incomplete)
+                {
+                    // finding nothing says nothing about the part that was never loaded
+                    int unread = 100 - (int)(result.Loaded * 100f);
+                    HubKit.RawText(sb, L10n.F("No {0} in the loaded part of the world.", result.Kind.Name),
+                        summary.X + 14, summary.Y + 6, Color.White, 0.84f, width - 28);
+                    HubKit.RawText(sb, L10n.F("The other {0}% was not searched, so it may still be there.", unread),
+                        summary.X + 14, summary.Y + 28, Theme.Muted, 0.6f, width - 28);
+                }
+                else
+                {
+                    HubKit.Text(sb, L10n.F("No {0} in the world.", result.Kind.Name),
+                        summary.X + 14, summary.Y + 15, Color.White, 0.8f, width - 28);
+                }
                 return summary.Bottom + 8;
             }
             HubKit.RawText(sb, L10n.F("{0} {1} in {2} places", result.Total.ToString("N0"), result.Kind.Name, result.Places.Count),
